Tidy up TrailAttribute without changing what it does. The constructor mixes the cast of the controller with the reading of the trail type and the trail points, and it spells out the same property lookups and the "TrailPoint" name more than once. The rule for whether a remembered effect still belongs to this body is written twice, once negated when starting and once plain when stopping, so the two can drift apart. Each of these should be stated in one place. Property names, the fallback to the body's origin, exceptions and the public members all stay as they are.

The central weakness is the ownership rule. StartEffects drops every remembered effect for which `!effect.Active || effect.GameplayObject != body` holds, and StopEffects stops only those for which `effect.Active && effect.GameplayObject == body` holds. These are the same rule, one the negation of the other. The comment that explains why it exists, that an effect the manager has taken back may since serve another body, stands only beside the first. Someone who changes the rule in one method has nothing in the other to remind them.

The consequences of a drift are unpleasant enough to care about. If StopEffects became laxer than StartEffects, it could stop a trail that now belongs to a different body. If StartEffects became laxer, a stale entry would keep `trailEffects.Count` above zero and the early return would leave the body without a trail. Neither happens today, because the two conditions agree. The point is to make them agree by construction, with a single predicate that carries the explanation.

The second weakness is the constructor. After casting the controller to RigidBody it fetches the type string, parses it into the nullable field, walks the numbered points and then applies the fallback to Vector2.Zero. These are two separate readings of the item's properties, and neither needs the body. The loop also builds `"TrailPoint" + i` twice per round, once to ask whether the key exists and once to fetch it, so a rename has to touch both. I want the constructor to say that it takes a body, an effect type and a list of points, with the details of each reading held in its own small static method.

Static methods suit the readings because they depend only on the controller and return a value. The point list can then be assigned once from the result rather than filled in place, and both fields remain readonly. I pass the controller rather than its item, since that is the type the constructor already has in hand and it spares me any assumption about how the interface declares its Item property. The two different lookup calls, one on CustomProperties and one on the item itself, stay exactly as they are; they may well be equivalent, but that is not something to settle in a tidy-up.

I consider pairing each point with its effect in one small class, which would replace the two lists. It looks tempting, but it would invite a change of behaviour. At present, if any owned effect is left, StartEffects returns at once and does not refill the points that have none. A paired structure naturally suggests refilling them one by one. That may be a sensible feature, but it is a different request, so I keep the lists and the early return.

For the points, take an item with TrailPoint0 at (-12, 4) and TrailPoint1 at (-12, -4) and no TrailPoint2. Today the loop condition succeeds for 0 and 1, fails for 2, and the list holds those two positions in that order. In the new form the name is built once per round, the missing TrailPoint2 breaks the loop, and the same two positions come back. With TrailPoint0 and TrailPoint2 only, both versions stop at the gap and keep one point. With no points at all, both give a single (0, 0).

For the ownership rule, take an effect that is active but whose GameplayObject is now another fighter. Today the start condition evaluates to false or true, so it is dropped, and the stop condition evaluates to true and false, so it is left running. The shared predicate returns false for it, which its negation in StartEffects turns into a drop and which StopEffects reads as leave alone. An inactive effect gives false as well, and an active one on this body gives true. This relies on `!=` being the plain opposite of `==` for these objects, which is probably simple reference comparison.

The type reading keeps its edge cases. A missing TrailType still yields null, and StartEffects still returns on that. A name that matches no ParticleEffectType still throws from Enum.Parse while the object is being constructed, since the method is called from the constructor, and the parse stays case-insensitive. The order also holds: the cast comes first, then the type, then the points, so an item with several faults fails on the same one as before.

In StartEffects the index serves only to fetch the point, so a foreach over the points reads better, and the spawning order is the same. I do not do the same in StopEffects. That loop walks the list that the method clears afterwards, and if stopping an effect ever led back into this object, an enumerator would throw where the index loop simply ends. I doubt that happens, but the index costs nothing, so it stays.

No caller has to change: the fighters, the player and the weapons construct the attribute with themselves and call StartEffects and StopEffects, whose signatures are untouched. Tests should pin down the points read with none, with two and with a gap, the exception for an unknown type name, and above all an effect that has moved to another body: StopEffects must leave it running, and a following StartEffects must spawn afresh.

@@ -16,7 +16,7 @@
     {
         private readonly RigidBody body;
         private readonly ParticleEffectType? trailEffectType;
-        private readonly List<Vector2> trailPoints = new List<Vector2>();
+        private readonly List<Vector2> trailPoints;
         private readonly List<ParticleEffect> trailEffects = new List<ParticleEffect>();
 
         /// <summary>
@@ -25,23 +25,38 @@
         public TrailAttribute(IItemController controller)
         {
             body = (RigidBody) controller;
+            trailEffectType = ReadEffectType(controller);
+            trailPoints = ReadTrailPoints(controller);
+        }
+
+        private static ParticleEffectType? ReadEffectType(IItemController controller)
+        {
             var type = controller.Item.CustomProperties.GetCustomProperty<string>("TrailType");
+            if (type == null) return null;
 
-            if (type != null)
+            // Case-insensitive parse; a name that matches no ParticleEffectType throws here at
+            // construction time.
+            return (ParticleEffectType) System.Enum.Parse(typeof (ParticleEffectType), type, true);
+        }
+
+        private static List<Vector2> ReadTrailPoints(IItemController controller)
+        {
+            var item = controller.Item;
+            var points = new List<Vector2>();
+
+            // The points are numbered without gaps; the first missing number ends the list.
+            for (int i = 0; ; i++)
             {
-                // Case-insensitive parse; a name that matches no ParticleEffectType throws here at
-                // construction time.
-                trailEffectType = (ParticleEffectType) System.Enum.Parse(typeof (ParticleEffectType), type, true);
+                string name = "TrailPoint" + i;
+                if (!item.CustomProperties.ContainsKey(name)) break;
+
+                points.Add(item.GetCustomProperty<Item>(name).Position);
             }
-
-            for (int i = 0; controller.Item.CustomProperties.ContainsKey("TrailPoint" + i); i++)
+            if (points.Count == 0)
             {
-                trailPoints.Add(controller.Item.GetCustomProperty<Item>("TrailPoint" + i).Position);
+                points.Add(Vector2.Zero);
             }
-            if (trailPoints.Count == 0)
-            {
-                trailPoints.Add(Vector2.Zero);
-            }
+            return points;
         }
 
         /// <summary>
@@ -53,17 +68,15 @@
         {
             if (trailEffectType == null) return;
 
-            // Effects taken back by the manager (they ended, or were stopped with the level) may
-            // since serve another body.
-            trailEffects.RemoveAll(effect => !effect.Active || effect.GameplayObject != body);
+            trailEffects.RemoveAll(effect => !IsOwnEffect(effect));
             if (trailEffects.Count > 0) return;
 
             Item item = body.Item;
             if (item.Layer == null || item.Layer.Level == null || item.Gameplay == null) return;
 
-            for (int i = 0; i < trailPoints.Count; i++)
+            foreach (Vector2 trailPoint in trailPoints)
             {
-                ParticleEffect effect = item.Gameplay.ParticleEffectManager.SpawnEffect(trailEffectType.Value, body, trailPoints[i]);
+                ParticleEffect effect = item.Gameplay.ParticleEffectManager.SpawnEffect(trailEffectType.Value, body, trailPoint);
                 if (effect != null)
                 {
                     trailEffects.Add(effect);
@@ -79,12 +92,21 @@
             for (int i = 0; i < trailEffects.Count; i++)
             {
                 ParticleEffect effect = trailEffects[i];
-                if (effect.Active && effect.GameplayObject == body)
+                if (IsOwnEffect(effect))
                 {
                     effect.Stop(false);
                 }
             }
             trailEffects.Clear();
         }
+
+        /// <summary>
+        /// Whether a remembered effect still runs for this body. Effects taken back by the manager
+        /// (they ended, or were stopped with the level) may since serve another body.
+        /// </summary>
+        private bool IsOwnEffect(ParticleEffect effect)
+        {
+            return effect.Active && effect.GameplayObject == body;
+        }
     }
 }
